When someone selects a column in the property grid, nothing in its list of settings says where the column's values come from. The facility, location and parameter, the formula behind a calculated column, and the column's limits are all hidden. Once the header text is rewritten, columns are hard to tell apart there.

Show this information in the grid for reference only, so it cannot be changed there. Leave out whatever does not apply: no formula for a column that is not calculated, and no limit that is blank. Settings already offered for hourly and other columns should stay as they are.

The column class already carries everything the user wants to see. FacName, LocName, ParName, FormulaName, UpperLimit and LowerLimit are ordinary public properties with getters and setters. Each is marked Browsable(false), which is the attribute the property grid uses to leave a property out. So the gap is not missing data. The grid is told never to mention it, and a user who opens a column sees only how it looks and how it is summarised.

The converter does offer a little help, because it renders a column as FacDir, LocName and ParName joined by colons. That is a label for the column as a whole, though, and it probably appears only where the column is nested inside something else. When the column itself is the selected object, its own rows are what the user reads, and none of them gives the source. The label also uses FacDir rather than the readable facility name, and it says nothing of formulas or limits.

I want these values visible but not editable. They identify stored data: the value-editing code passes FacDir, LocName and ParName to the call that updates an item. Letting someone retype a location in the grid could point a column at different data without any lookup or check. ReadOnly(true) fits this well, since the grid then shows the row and refuses changes, while plain assignments in code go on compiling and working because the setters stay.

I consider adding new display properties that merely return the existing ones, and I decide against it. That would give two names for one value and leave the reader wondering which to use. A single combined text row is also possible, but it would repeat the label and mix a long facility name with limits. Replacing Browsable(false) with a category, a display name, a description and ReadOnly(true) on the six existing properties keeps one source for each value and follows the pattern of the editable settings.

All six go under one category, Data Source. The rows are Facility, Location, Parameter, Source Formula, Upper Limit and Lower Limit. I choose Source Formula rather than plain Formula because the grid also offers a custom summary formula, and the two should not be confused. FacDir stays hidden: FacName is resolved from it and is the form a person recognises, so showing both would add a second row for the same facility.

Attributes alone are not enough, because they apply to every column alike. Both limits start as TypedData.Blank.Value, so a column without limits would show whatever number stands for blank, which looks like a real limit and is worse than showing nothing. Likewise, a column that is not calculated would carry a formula row that means nothing. Whether a row belongs depends on the column, and DVColumnConverter.GetProperties is where that question is already answered.

Today that method starts with add set to true for each descriptor and turns it off for five names when IsHourly is true. Adding the new conditions in the same loop would mean several separate tests around one flag. I prefer to move the decision into a small private helper that takes the column and the property name and returns whether the row applies. The five existing names then return the negation of IsHourly, which is exactly the present rule, and every unnamed property returns true.

For FormulaName the condition is CalcFormula alone. I could also require a non-empty name, but a column flagged as calculated with no name is an odd state, and an empty Source Formula row shows it honestly instead of concealing it. The layout code sets CalcFormula on a column and the database loading code fills FormulaName from a row, so the two are set independently and a disagreement is at least possible.

For the limits I compare with Equals rather than the inequality operator. If the blank value happens to be NaN, an inequality test would report every blank limit as set, whereas Equals on a double treats two NaN values as equal. I do not know which number stands for blank, and this form does not need to know. Each limit is judged separately, so a column with only an upper limit shows just that one. A limit of zero is still a limit and is shown, unless zero is itself the blank value.

Take a column that is not hourly and not calculated, with FacName "Plant A", LocName "Inlet", ParName "Flow", UpperLimit 7.5 and a blank LowerLimit. Under the present lines the grid gets none of these values, since all six properties are non-browsable. Under the new lines it gets Facility, Location, Parameter and an Upper Limit of 7.5, with no Lower Limit and no Source Formula. Its four 7-day flags and YearlySumType are still offered.

Now take an hourly column with CalcFormula true, FormulaName "NetFlow" and both limits blank. Today it loses Max7DayCont, Min7DayCont, Max7Day1st, Min7Day1st and YearlySumType, and still gives no hint of the formula. With the helper it loses the same five, gains a Source Formula row reading NetFlow next to the three identity rows, and shows neither limit. The order of the remaining descriptors is still the base converter's order.

There are two side effects to keep in mind. ReadOnly is respected by property descriptors as well as by the grid, so code that wrote one of these properties through a descriptor's SetValue would find the write ignored; that is unlikely here, but still has to be checked. Also, a caller asking the converter for properties without the browsable filter would no longer receive a blank limit or an unused formula name. The converter already drops properties by column state, so this extends an existing habit.

Some comments become untrue and need attention. The overview at the top says that identity and limits live in hidden fields, and the heading above ColumnID calls everything below it non-browsable. Both should say that some of these values are now shown read-only. The remark on GetProperties ties the DVColumn requirement to reading IsHourly in that method, which moves to the helper, while the direct cast still imposes the requirement. The note on the limits should mention that a blank one has no row.

A test can go through TypeDescriptor.GetConverter for a column and call GetProperties with BrowsableAttribute.Yes, which is probably how the grid asks. It should pin that the three identity rows are present and report IsReadOnly, that FormulaName follows CalcFormula, and that each limit appears only when it differs from the blank value. It should also compare the five hourly-dependent names for IsHourly true and false, and check that ordinary assignment to FacName or UpperLimit still takes effect.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and data for the columns of a data view and lets a property grid edit them.
- * DVColumn combines two kinds of property. Display and summary options are visible in the grid.
- * Hidden fields hold the column's identity (FacDir, LocName, ParName), its limits, its data and
- * its notes. DVColumnConverter shows a column as "FacDir:LocName:ParName" and removes the 7-day
- * and yearly-type properties for hourly columns. DataViewColumns holds the ordered list: it builds
+ * DVColumn combines three kinds of property. Display and summary options can be edited in the
+ * grid. The column's source (FacName, LocName, ParName, FormulaName) and its limits are shown
+ * there read-only. Hidden fields hold the rest, such as FacDir, the data and the notes.
+ * DVColumnConverter shows a column as "FacDir:LocName:ParName", removes the 7-day and yearly-type
+ * properties for hourly columns, and removes the formula name and limits where they do not apply.
+ * DataViewColumns holds the ordered list: it builds
  * columns from database rows, clones them, and on insert, remove and move shifts the Index field
  * of later columns by one. DVFormulaEditor fills FormulaText from a formula picker for the
  * column's facility.
@@ -303,7 +305,8 @@
             set { _yearlySumType = value; }
         }
 
-        // Non-browsable properties
+        // Read-only and non-browsable properties. Those in the "Data Source" category are shown in
+        // the grid but cannot be changed there; the others are hidden from it.
         private int _columnID = -1;
         /// <summary>
         /// Stays -1 until a value is assigned; AddColumn(DataRow) takes it from DVColumnID.
@@ -360,7 +363,10 @@
         /// DVFormulaEditor uses it to pick which facility's formulas to offer.
         /// </summary>
         private string _facName;
-        [Browsable(false)]
+        [Category("Data Source")]
+        [DisplayName("Facility")]
+        [Description("Facility that the column's data belongs to.")]
+        [ReadOnly(true)]
         public string FacName
         {
             get { return _facName; }
@@ -368,7 +374,10 @@
         }
 
         private string _locName;
-        [Browsable(false)]
+        [Category("Data Source")]
+        [DisplayName("Location")]
+        [Description("Location that the column's data belongs to.")]
+        [ReadOnly(true)]
         public string LocName
         {
             get { return _locName; }
@@ -388,7 +397,10 @@
         }
 
         private string _parName;
-        [Browsable(false)]
+        [Category("Data Source")]
+        [DisplayName("Parameter")]
+        [Description("Parameter whose values are shown in the column.")]
+        [ReadOnly(true)]
         public string ParName
         {
             get { return _parName; }
@@ -407,8 +419,14 @@
             set { _calcFormula = value; }
         }
 
+        /// <summary>
+        /// DVColumnConverter shows this in the grid only when CalcFormula is true.
+        /// </summary>
         private string _formulaName;
-        [Browsable(false)]
+        [Category("Data Source")]
+        [DisplayName("Source Formula")]
+        [Description("Name of the formula that calculates the column's values.")]
+        [ReadOnly(true)]
         public string FormulaName
         {
             get { return _formulaName; }
@@ -469,10 +487,14 @@
 
         /// <summary>
         /// Both limits start as TypedData.Blank.Value rather than zero, and every constructor that
-        /// sets them copies or passes them through unchanged.
+        /// sets them copies or passes them through unchanged. DVColumnConverter leaves a limit out
+        /// of the grid while it is still blank.
         /// </summary>
         private double _upperLimit = TypedData.Blank.Value;
-        [Browsable(false)]
+        [Category("Data Source")]
+        [DisplayName("Upper Limit")]
+        [Description("Upper limit for the column's data.")]
+        [ReadOnly(true)]
         public double UpperLimit
         {
             get { return _upperLimit; }
@@ -480,7 +502,10 @@
         }
 
         private double _lowerLimit = TypedData.Blank.Value;
-        [Browsable(false)]
+        [Category("Data Source")]
+        [DisplayName("Lower Limit")]
+        [Description("Lower limit for the column's data.")]
+        [ReadOnly(true)]
         public double LowerLimit
         {
             get { return _lowerLimit; }
@@ -752,8 +777,8 @@
             }
         }
         /// <summary>
-        /// value must be a DVColumn: the direct cast and the IsHourly read assume it. The base
-        /// converter supplies all properties, and this method only removes some of them, keeping
+        /// value must be a DVColumn: the direct cast assumes it. The base converter supplies all
+        /// properties, and this method only removes those that do not apply to the column, keeping
         /// the original order.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -763,27 +788,37 @@
             DVColumn column = (DVColumn)value;
             foreach (PropertyDescriptor p in allProperties)
             {
-                bool add = true;
-                // Non-hourly columns keep every property. Hourly columns lose exactly the five
-                // names listed below.
-                if (column.IsHourly)
-                {
-                    switch (p.Name)
-                    {
-                        case "Max7DayCont":
-                        case "Min7DayCont":
-                        case "Max7Day1st":
-                        case "Min7Day1st":
-                        case "YearlySumType":
-                            add = false;
-                            break;
-                    }
-                }
-                if (add) props.Add(p);
+                if (AppliesToColumn(column, p.Name)) props.Add(p);
             }
             // A new collection is built from the kept descriptors, so the base collection is left
             // as it was.
             return new PropertyDescriptorCollection(props.ToArray());
+        }
+        /// <summary>
+        /// Tells whether a property has a meaning for this column. Names not listed here always
+        /// apply.
+        /// </summary>
+        private static bool AppliesToColumn(DVColumn column, string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Hourly columns have no 7-day or yearly summaries.
+                case "Max7DayCont":
+                case "Min7DayCont":
+                case "Max7Day1st":
+                case "Min7Day1st":
+                case "YearlySumType":
+                    return !column.IsHourly;
+                case "FormulaName":
+                    return column.CalcFormula;
+                // Equals also matches when the blank value is NaN, which != would not.
+                case "UpperLimit":
+                    return !column.UpperLimit.Equals(TypedData.Blank.Value);
+                case "LowerLimit":
+                    return !column.LowerLimit.Equals(TypedData.Blank.Value);
+                default:
+                    return true;
+            }
         }
     }
 
